The device sort order only recognises names with the TAS prefix, while the members of Devices are D-prefixed. Properties that carry their member name should follow the same intended device order, so that TAS5716 stays next to the TAS5706 variants, not among later devices.

The converter fixes a device order by passing names to Sort, and that list begins with TAS5705 and uses the TAS form throughout. The string conversion reads pm2.D5705, pm2.D5706 and so on, so the members themselves are D-prefixed. Sort matches on a descriptor's Name, and as the comment above it says, names that are not listed come after in default order. A descriptor that reports D5705 therefore matches nothing, and the intended order has no effect on it.

Whether this shows up depends on what name the descriptors report. They probably hand on the member name, perhaps with a TAS display name, but that still has to be checked in the descriptor class. Accepting both forms is right in either case, because Sort ignores listed names that no property has. Replacing the TAS names with D names would be shorter, but it would lose the order for any descriptor that does report a TAS name. Deriving one form from the other at run time is more machinery than twelve fixed names deserve, and the list is already written out by hand.

Take properties named D5706B, D5707 and D5716. Under the present lines none of them matches, so they come out in default alphabetical order: D5706B, D5707, D5716. With the member names listed, the result is D5706B, D5716, D5707. Properties named TAS5706B, TAS5716 and TAS5707 keep the order they have now, since the D names match none of them. If a collection ever mixed the two forms, the D-prefixed ones would come first.

The cost is that a new device now needs two entries in the sort order, so the reminder beside the string labels has to say so. The text that the string conversion returns does not change. A test should expand a Devices value, pin the position of D5716 between D5706B and D5707, and check that no property is lost.

@@ -29,7 +29,8 @@
                     if (null != pm2)
                     {
                         // Labels use the TAS names while the members are D-prefixed; keep this
-                        // list and the sort order below in step when adding a device.
+                        // list and the sort order below in step when adding a device. The sort
+                        // order needs each device twice: by member name and by TAS name.
                         return "{TAS5705=" + pm2.D5705
                             + ", TAS5706=" + pm2.D5706
                             + ", TAS5706A=" + pm2.D5706A 
@@ -72,7 +73,21 @@
             }
             // Sorts by the listed names in this order instead of alphabetically; names not listed
             // come after in default order.
-            return descriptorCollection.Sort(new string[]    { "TAS5705",
+            // Both the member names and the TAS names are listed, in the same device order, so
+            // the order holds whichever of the two a descriptor reports as its name.
+            return descriptorCollection.Sort(new string[]    { "D5705",
+                                                                "D5706",
+                                                                "D5706A",
+                                                                "D5706B",
+                                                                "D5716",
+                                                                "D5707",
+                                                                "D5708",
+                                                                "D5709",
+                                                                "D5710",
+                                                                "D5711",
+                                                                "D5713",
+                                                                "D5717",
+                                                                "TAS5705",
                                                                 "TAS5706",
                                                                 "TAS5706A",
                                                                 "TAS5706B",
